In the folder list, a special folder such as Archive or Sent is moved to the top, but the folders filed inside it are not. They stay down among the ordinary folders, still indented, so they appear to belong to whichever folder happens to come before them. Anyone who files mail by year under Archive sees the years under the wrong heading.

Subfolders of a special folder, Inbox included, should come directly after it, indented relative to where it now sits. The order of the special folders and of unrelated ordinary folders should stay as it is.

Order splits the folders into two groups. Those with a role go into top and everything else goes into rest, which is sorted by Path. The result is simply top followed by rest. Nothing in that step asks whether an ordinary folder lives inside a special one, so a parent and its children end up in different halves of the list. That is the whole cause.

Depth makes it visible. A subfolder keeps the depth it came in with, and the existing comment about not drawing a folder indented under a parent it no longer follows shows that Depth drives the indentation. The code takes care of this for a special folder that moves up, but not for the folders it leaves behind.

Take Inbox, Archive, Trash and Projects at depth 0 and Archive/2023 at depth 1, with Archive declared before Trash in the enum, which is probably so. Today the result is Inbox, Archive, Trash, Archive/2023, Projects, so the 2023 folder is drawn indented beneath Trash. With the new lines it is Inbox, Archive, Archive/2023, Trash, Projects, with every depth unchanged.

The nested case is worse. With INBOX at depth 0, INBOX/Sent at depth 1 and INBOX/Sent/2023 at depth 2, the Sent folder is lifted to the top with its depth set to 0, while the 2023 folder stays in rest at depth 2. In the new result it follows Sent directly at depth 1. The lift is the special folder's old depth, so I need that value after the moved copy has lost it. The collection called list still holds it, because the reset is made on a copy, and each role other than Other occurs there only once, so looking it up by role is safe.

To decide who belongs where, I only have Path and Depth to go on. Matching each ordinary folder against the special folders by path prefix alone is tempting but wrong: a folder called Archive.old at depth 0 with a child Archive.old/x at depth 1 would see that child claimed by Archive, since a dot is a separator on some mail servers. So I find the real parent first, the folder with the longest path that contains this one, and climb from there until a folder with a role turns up. For Archive.old/x the parent is Archive.old, which is no deeper than Archive and so has no parent itself, and the child stays among the ordinary folders.

The climb always ends, because a parent must have a smaller depth than its child. It also gives the nearest special folder rather than the outermost one, which is what INBOX/Sent/2023 needs: it goes under Sent and not under INBOX. Ordinary folders in between do no harm, so Archive/Clients/2023 finds Archive by way of Archive/Clients, and both come along in path order.

I accept a slash, a dot or a backslash as the character after the parent's path. If an account joins its paths with something else, no parent is found and the folder stays where it is today, which is a mild way to fail. Paths are compared ordinally, since two folders whose names differ only in case can be separate folders on a server. The search looks at every folder for each step of the climb, which is quadratic, but a folder list is short enough that I prefer this to building an index.

The most noticeable consequence is for Inbox. On a server that keeps every folder beneath INBOX, ordinary folders now come right after Inbox and ahead of the other special folders, where before they came after all of them. I considered exempting Inbox, but then its subfolders would keep the very fault this is meant to cure. Special folders inside Inbox still move to the top, because the loop that lifts them runs first and takes them out of rest. The comment saying that a second folder of the same role sorts among the rest also needs new wording, since such a folder may now sit beneath a special one.

The signature and return type of Order stay the same, so the Exchange and Graph accounts that call it need no attention. Grouping with a lookup keeps the path order within each group, and the folders without a special ancestor form the group keyed by Other, which goes last just as rest does now.

Tests should pin down the two examples above with both order and depth, the Archive.old/x case, and a two-level chain through an ordinary folder. A list with no subfolders under special folders should come out exactly as before. Any existing test that places a folder beneath Inbox has to be checked, because its expected order probably changes.

@@ -29,8 +29,13 @@
             _ => FolderRole.Other
         };
 
-    /// <summary>Special folders first, then everything else.</summary>
+    /// <summary>
+    /// Special folders first, each followed by its own subfolders, then everything
+    /// else.
+    /// </summary>
     /// <remarks>
+    /// A subfolder goes with the nearest special folder above it, and is indented
+    /// relative to where that folder ends up.
     /// Only the first folder of each role keeps it; any later folder with the
     /// same role is treated as an ordinary one.
     /// </remarks>
@@ -38,7 +43,7 @@
     {
         var seen = new HashSet<FolderRole>();
         // Roles are claimed in the input order: with two "Sent" folders, the second becomes Other
-        // and sorts among the rest.
+        // and sorts like any ordinary folder.
         var list = folders.Select(f => f.Role == FolderRole.Other || seen.Add(f.Role) ? f : f with { Role = FolderRole.Other }).ToList();
 
         // Sorted by the FolderRole enum's declared order, which therefore sets the order of
@@ -48,7 +53,8 @@
         // in list, so they compare as expected.
         var rest = list.Except(top).OrderBy(f => f.Path, StringComparer.CurrentCultureIgnoreCase).ToList();
 
-        // A special folder filed under another folder still goes to the top.
+        // A special folder filed under another folder still goes to the top. Only the copy in top
+        // loses its depth; list keeps the original, which its subfolders need further down.
         foreach (var stray in rest.Where(f => f.Role != FolderRole.Other).ToList())
         {
             rest.Remove(stray);
@@ -57,12 +63,50 @@
             top.Add(stray with { Depth = 0 });
         }
 
+        // Ordinary folders grouped by the special folder they live under, with Other standing for
+        // none. Each group keeps the path order of rest.
+        var below = rest.ToLookup(f => NearestSpecial(f, list)?.Role ?? FolderRole.Other);
+
         var ordered = new List<MailFolder>();
         // Sorted again because strays were appended after the top-level special folders.
-        ordered.AddRange(top.OrderBy(f => f.Role));
-        ordered.AddRange(rest);
+        foreach (var special in top.OrderBy(f => f.Role))
+        {
+            ordered.Add(special);
+            // Subfolders move up by as many levels as the special folder did. Each role occurs
+            // only once in list, so this finds the folder as it was before the move.
+            var lifted = list.First(f => f.Role == special.Role).Depth;
+            ordered.AddRange(below[special.Role].Select(f => f with { Depth = f.Depth - lifted }));
+        }
+
+        ordered.AddRange(below[FolderRole.Other]);
         return ordered.AsReadOnly();
     }
+
+    // What may stand between a folder's path and the name of a folder inside it.
+    private const string PathSeparators = "/.\\";
+
+    /// <summary>The closest folder above this one that has a role, if any.</summary>
+    private static MailFolder? NearestSpecial(MailFolder folder, IReadOnlyList<MailFolder> all)
+    {
+        // Ends because every parent is less deep than its child.
+        for (var parent = ParentOf(folder, all); parent is not null; parent = ParentOf(parent, all))
+        {
+            if (parent.Role != FolderRole.Other)
+                return parent;
+        }
+
+        return null;
+    }
+
+    // The longest path wins, so "Archive.old/x" belongs to "Archive.old" and not to "Archive".
+    private static MailFolder? ParentOf(MailFolder folder, IReadOnlyList<MailFolder> all)
+        => all.Where(f => IsBelow(folder, f)).MaxBy(f => f.Path.Length);
+
+    private static bool IsBelow(MailFolder folder, MailFolder other)
+        => folder.Depth > other.Depth
+           && folder.Path.Length > other.Path.Length
+           && folder.Path.StartsWith(other.Path, StringComparison.Ordinal)
+           && PathSeparators.Contains(folder.Path[other.Path.Length]);
 
     public static MessageSummary FromMime(MimeMessage message, Guid accountId, string folderId,
         string id, bool read, bool flagged, bool answered = false) =>
